The OK handler saves the configuration by building 37 separate "Key|value" lines by hand. Each key literal carries its own trailing separator. A new or edited key that drops the "|" would silently write a line the loader cannot split. The writer is also shut twice at the end.

Please give the save routine a single place that defines how one setting line is formed, and tidy the shutdown of the writer. The file must stay byte-for-byte what it is today: same keys, same order, same value text.

Today ButtonOK_Click opens a StreamWriter on QuickViewWeather.cfg beside the exe and calls sw.WriteLine 37 times, each with the same shape: a string literal made of the key name and a trailing pipe, plus the value. Examples are "SiteState|" + ZoneStateFilterBox.Text, "ZonesPointer|" + ZoneIndex and "DBZValue|" + DBZMonitorBox.Value. After the last line it calls sw.Close() and then sw.Dispose().

The line format is the contract with LoadConfiguration, which splits each line on the pipe. That contract is restated in every one of those 37 literals. Nothing in the code ties the separator to the key. If someone adds a key as "UseRadarLoop" and forgets the pipe, it still compiles and writes "UseRadarLoopTrue". The loader then cannot split that line. The repetition is also just noise: the part of each line that carries meaning is the key name and the value expression, and the "sw.WriteLine(" plus the glued separator hide it.

I want one private helper that takes the writer, the bare key and the value, and writes key + "|" + value. I'll call it WriteSetting. Every save line then becomes WriteSetting(sw, "Key", value). The separator appears in exactly one spot. The list of keys reads as a list of names and sources.

For the value parameter I take object. The existing lines rely on string concatenation to turn each value into text. A bool such as VisibleRadio.Checked becomes "True" or "False". An int such as ZoneIndex or radBackColor.ToArgb() becomes its decimal digits. A decimal such as DBZMonitorBox.Value becomes text through decimal's ToString. Concatenating a boxed object calls the same ToString override on the same value. So every line's text stays identical. The comment above SatelliteOption, which says booleans go through ToString as True or False, stays accurate. The comment on RadarBackgroundColor, which says Color.Black is written as -16777216, also stays accurate.

Two worked examples. With nothing special selected and ZoneIndex at 12, the current line writes "ZonesPointer|12". The new call WriteSetting(sw, "ZonesPointer", ZoneIndex) boxes 12 and writes "ZonesPointer|12". With the visible-satellite radio unchecked, the current line writes "SatelliteOption|False". The new call writes key "SatelliteOption", then the pipe, then false.ToString(), which is "SatelliteOption|False". String values such as FGCityBox.Text pass through unchanged, so a city of "La Crosse" gives "City|La Crosse" either way.

I considered other shapes that the code itself suggests. One is a table of key/value pairs built as an array and written in a loop. That would need every value converted to string or boxed up front, in an array initialiser 37 entries long. It is no shorter than the calls, and it moves the evaluation of all values ahead of any writing, which reads oddly. A Dictionary is worse: its enumeration order is not something I want the file layout to depend on. The loader probably does not care about order, but I'd rather not find out. Formatting each line with string.Format would still repeat the pattern 37 times. The plain helper call keeps the existing order and evaluation order exactly and removes only the duplicated part.

I also considered wrapping the writer in a using block. That would push the whole body one level deeper. The comment lines between the groups of writes, about booleans, ToArgb and the duplicated alert checkbox, would then all need re-indenting for no gain in this change. I keep the explicit StreamWriter and its existing comments in place. For the shutdown, StreamWriter.Close already disposes the writer, so calling Dispose right after it does nothing further. I keep the single sw.Close() and drop the redundant second call. The file is flushed and released at the same moment as before.

The helper is static and private. It needs no form state, and nothing outside the form should write configuration lines through it. Its parameter type is StreamWriter, the same type the handler already creates, so it needs no new import beyond System.IO, which is already there. I place it just before ButtonOK_Click so it sits next to its only caller.

Edge cases: a null value would concatenate as an empty string in both the old and new forms. All the values here are control Text properties, string fields, ints, bools or a decimal, so none is null in practice. Empty strings behave the same too. FGCityBox is already checked for blank text before the writer opens, and the other combo boxes write whatever Text they hold, exactly as now. The duplicate write of ShowWarningTickerCheck.Checked under both AlertCheck and UseAlertTicker stays. That is a stored format other code probably reads, and its comment still explains it.

Nothing outside the save path changes. whichButton is still set to 0 after the file is written. DialogResult is still OK, and the dialog still closes. wsHome checks whichButton == 0 after the dialog returns, and it sees exactly what it sees today. The public fields it sets before showing the form, such as colorTableName, radBackColor and useUTCTime, are still read into the same keys. The key names, their order and the value text in QuickViewWeather.cfg are unchanged, so existing saved files and LoadConfiguration are unaffected.

A test for this should pin the whole file, not a sample of keys. It should set a known state on the form: a selected station and zone, a few checkboxes on and off, a radar point from a click, a DBZ value and a city. Then it should invoke OK and compare the written lines, in order, against the expected list. That means 37 lines, each of the form key, pipe, value, with True/False for booleans and -16777216 for the default black background. The test should also assert that every line contains exactly one pipe at the position after the key, since that is the property the helper now guarantees. It is also worth asserting that the file can be opened for writing again right after OK returns, which shows the single Close still releases it.

The edits fall into five places. One is the new helper. Three cover the groups of writes between the unchanged comment lines. The last covers the final write together with the writer's shutdown. Every write in the handler goes through the helper, so no line still builds its own separator.

@@ -234,6 +234,15 @@
             DrawNewSplashLocation();
         }
 
+        /// <summary>
+        /// Writes one Key|value line as LoadConfiguration reads it. The value goes through
+        /// ToString, so booleans come out as True or False.
+        /// </summary>
+        private static void WriteSetting(StreamWriter sw, string key, object value)
+        {
+            sw.WriteLine(key + "|" + value);
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // LoadConfiguration reads no empty value, and City is the only field typed in.
@@ -255,48 +264,48 @@
             // The file is created or overwritten, so keys from an earlier save that are not
             // written here are lost.
             StreamWriter sw = new StreamWriter(appPath + "QuickViewWeather.cfg");
-            sw.WriteLine("SiteState|" + ZoneStateFilterBox.Text);
-            sw.WriteLine("Site|" + siteName);
-            sw.WriteLine("RadarState|" + StateBox.Text);
-            sw.WriteLine("RadarSite|" + SiteBox.Text);
+            WriteSetting(sw, "SiteState", ZoneStateFilterBox.Text);
+            WriteSetting(sw, "Site", siteName);
+            WriteSetting(sw, "RadarState", StateBox.Text);
+            WriteSetting(sw, "RadarSite", SiteBox.Text);
             // Booleans are written through ToString as True or False.
-            sw.WriteLine("SatelliteOption|" + VisibleRadio.Checked);
-            sw.WriteLine("ZonesState|" + WarningsZoneFilterBox.Text);
-            sw.WriteLine("ZonesPointer|" + ZoneIndex);
-            sw.WriteLine("ZonesFilteredPointer|" + filteredPointer);
-            sw.WriteLine("AlertCheck|" + ShowWarningTickerCheck.Checked);
-            sw.WriteLine("RadarCheck|" + ShowRadarCheck.Checked);
-            sw.WriteLine("SatelliteCheck|" + ShowSatelliteCheck.Checked);
-            sw.WriteLine("AlertUpdate|" + WarningUpdateSlider.Value);
-            sw.WriteLine("UseConditionIcons|" + UseConditionIconCheck.Checked);
-            sw.WriteLine("ShowConditionsUpdate|" + ShowConditionsSplashCheck.Checked);
-            sw.WriteLine("SplashRadarX|" + radarX);
-            sw.WriteLine("SplashRadarY|" + radarY);
-            sw.WriteLine("Filters|" + filters);
-            sw.WriteLine("ColorTable|" + colorTableName);
-            sw.WriteLine("UseColorTable|" + useColorTable);
-            sw.WriteLine("UseFilters|" + useFilters);
-            sw.WriteLine("UseTopoLayer|" + TopoLayerCheck.Checked);
-            sw.WriteLine("UseRiversLayer|" + RiversLayerCheck.Checked);
-            sw.WriteLine("UseHighwaysLayer|" + HighwaysLayerCheck.Checked);
-            sw.WriteLine("UseCitiesLayer|" + CitiesLayerCheck.Checked);
-            sw.WriteLine("UseGuideline|" + useGuideline);
+            WriteSetting(sw, "SatelliteOption", VisibleRadio.Checked);
+            WriteSetting(sw, "ZonesState", WarningsZoneFilterBox.Text);
+            WriteSetting(sw, "ZonesPointer", ZoneIndex);
+            WriteSetting(sw, "ZonesFilteredPointer", filteredPointer);
+            WriteSetting(sw, "AlertCheck", ShowWarningTickerCheck.Checked);
+            WriteSetting(sw, "RadarCheck", ShowRadarCheck.Checked);
+            WriteSetting(sw, "SatelliteCheck", ShowSatelliteCheck.Checked);
+            WriteSetting(sw, "AlertUpdate", WarningUpdateSlider.Value);
+            WriteSetting(sw, "UseConditionIcons", UseConditionIconCheck.Checked);
+            WriteSetting(sw, "ShowConditionsUpdate", ShowConditionsSplashCheck.Checked);
+            WriteSetting(sw, "SplashRadarX", radarX);
+            WriteSetting(sw, "SplashRadarY", radarY);
+            WriteSetting(sw, "Filters", filters);
+            WriteSetting(sw, "ColorTable", colorTableName);
+            WriteSetting(sw, "UseColorTable", useColorTable);
+            WriteSetting(sw, "UseFilters", useFilters);
+            WriteSetting(sw, "UseTopoLayer", TopoLayerCheck.Checked);
+            WriteSetting(sw, "UseRiversLayer", RiversLayerCheck.Checked);
+            WriteSetting(sw, "UseHighwaysLayer", HighwaysLayerCheck.Checked);
+            WriteSetting(sw, "UseCitiesLayer", CitiesLayerCheck.Checked);
+            WriteSetting(sw, "UseGuideline", useGuideline);
             // ToArgb gives a signed int; Color.Black is written as -16777216.
-            sw.WriteLine("RadarBackgroundColor|" + radBackColor.ToArgb());
-            sw.WriteLine("SplashRadarUTCTime|" + useUTCTime);
-            sw.WriteLine("UseGOESWest|" + GOESWestCheck.Checked);
-            sw.WriteLine("NWSSite|" + FGNWSLocationBox.Text);
-            sw.WriteLine("City|" + FGCityBox.Text);
-            sw.WriteLine("State|" + FGStateBox.Text);
-            sw.WriteLine("ShowAlertBar|" + AlertBarCheck.Checked);
-            sw.WriteLine("ShowRadarSplash|" + RadarSplashCheck.Checked);
-            sw.WriteLine("ShowSatelliteSplash|" + SatelliteSplashCheck.Checked);
-            sw.WriteLine("DBZMonitor|" + DBZMonitorCheck.Checked);
-            sw.WriteLine("DBZValue|" + DBZMonitorBox.Value);
+            WriteSetting(sw, "RadarBackgroundColor", radBackColor.ToArgb());
+            WriteSetting(sw, "SplashRadarUTCTime", useUTCTime);
+            WriteSetting(sw, "UseGOESWest", GOESWestCheck.Checked);
+            WriteSetting(sw, "NWSSite", FGNWSLocationBox.Text);
+            WriteSetting(sw, "City", FGCityBox.Text);
+            WriteSetting(sw, "State", FGStateBox.Text);
+            WriteSetting(sw, "ShowAlertBar", AlertBarCheck.Checked);
+            WriteSetting(sw, "ShowRadarSplash", RadarSplashCheck.Checked);
+            WriteSetting(sw, "ShowSatelliteSplash", SatelliteSplashCheck.Checked);
+            WriteSetting(sw, "DBZMonitor", DBZMonitorCheck.Checked);
+            WriteSetting(sw, "DBZValue", DBZMonitorBox.Value);
             // This is the same checkbox as AlertCheck, saved under a second key.
-            sw.WriteLine("UseAlertTicker|" + ShowWarningTickerCheck.Checked);
+            WriteSetting(sw, "UseAlertTicker", ShowWarningTickerCheck.Checked);
+            // Close also disposes the writer and releases the file.
             sw.Close();
-            sw.Dispose();
 
             whichButton = 0;
             DialogResult = DialogResult.OK;
